The test fixture's reset is not atomic. It first empties eleven tables and the version entries of the configuration table, then writes the hub, the group and three nodes, and every one of those statements is its own separate unit of work. If any statement fails part way, the database is left half cleared or half seeded, and later tests run against a state nobody intended. The reset should either fully replace the fixture rows or leave the tables exactly as they were. The public helpers for single statements and queries should keep working as they do today.

Right now every statement in `Reset` goes through the public `Execute`. That method builds a new `SqlConnection` from the PELVORIA connection string, opens it, runs one `ExecuteNonQuery` and disposes it. One reset therefore runs eleven table deletes, the sysConfig delete, the hub and group inserts and two or three inserts per node. Each of those is its own autocommitted statement on its own connection. Nothing ties them together, and the class documentation even says that calls share no state beyond the database rows.

That is fine for a single ad hoc statement from a test. It is wrong for the fixture as a whole. Suppose the NodeGroupDetails insert for `PlainNode` throws. The tables are already empty, the hub, the group and the deadband node with its reading are committed, and `PlainNode` exists in Nodes but not in its group. `UnroutedNode` never appears. The next test that calls `Reset` probably recovers, but any test that runs in between, or a developer inspecting the database, sees a mix that matches neither the old state nor the described fixture. The failure also shows up far from its cause, as an odd row count rather than as the broken insert.

The fix I want is for `Reset` to own one connection, open it once and begin a single `SqlTransaction`. All deletes and inserts then run on that transaction, and it is committed only after the last node is written. The transaction sits in a `using` block. If any statement throws, `Commit` is never reached and disposing the transaction rolls it back, so the tables keep whatever rows they had before the call. The exception still propagates to the test exactly as it does today. Only the side effects change.

To make that possible, `Command` needs to attach a transaction. I give it a `SqlTransaction` parameter and construct the command with `new SqlCommand(sql, connection, transaction)`. When the transaction is null, this is the same as the present two-argument constructor. The public `Execute` and `Query` pass null, so their behaviour is unchanged: one connection per call, parameters named `@p0` and up, and C# nulls sent as `DBNull.Value`. `Command` is private, so changing its signature affects nobody outside the class.

For the statements inside the transaction I add a private `Run(SqlTransaction, string, params object[])`. It takes the connection from `transaction.Connection` and returns the affected row count, just like `Execute`. I considered a second overload named `Execute` whose first parameter is the transaction. It would resolve correctly for every existing call, since a string literal never converts to `SqlTransaction`. But a distinct name makes it obvious at each call site which statements share the transaction, and it cannot collide with the public helper that tests use. `Node` also becomes transaction-bound: it gains the transaction as its first parameter and uses `Run` for its two or three inserts. It stays private, so only `Reset` calls it.

I could instead have made `Reset` more defensive without a transaction, for example by checking row counts after each insert or by deleting again on failure. That only narrows the window. A cleanup delete can fail as well, and it cannot restore the rows the deletes already removed. A transaction on one connection is the only way the delete-then-insert sequence becomes all or nothing.

Some things deliberately stay the same. The delete order is unchanged, so any foreign-key ordering the tables rely on behaves as before. Constraints are still checked per statement inside the transaction. The sysConfig delete still removes only names ending in Version. The routing, setpoint and occupancy values of the three nodes, and `ProcessStatusID` 2410, are untouched. The one visible side effect is locking: while `Reset` runs, its transaction holds locks on the touched tables. A test running another connection at the same moment would wait until commit instead of seeing intermediate rows, which is the point.

Take two example runs. On a clean database, `Reset` commits the same rows as today. That means one Hub row with ID 7 and one NodeGroupSetPoint row for group 1. Nodes gets three rows, 4097, 4098 and 4099, and NodeGroupDetails gets three rows. FwdChannelData gets two rows: hop count 2 with routing "00650066,00670068", setpoint 70 and OccState 1 for 4097, and hop count 1 with "0065", null setpoint and OccState 0 for 4098. Now suppose the database already holds a previous fixture and the insert for node 4098's group membership fails. Today the tables end up emptied and only partly refilled. With the change, the rollback leaves the previous fixture's three nodes, two readings and hub exactly as they were, and the exception reaches the caller.

Two comments need mending. The header says rows are written through SqlClient on the PELVORIA connection, and I extend it to say that `Reset` writes them in one transaction. The class summary's claim that each helper opens its own connection stays true of `Execute` and `Query`, but it should say that `Reset` runs all its statements on a single connection and transaction. The comment about a null routing making `Node` skip the reading stays accurate.

A test should pin down that `Reset` still yields three Nodes rows, three NodeGroupDetails rows and two FwdChannelData rows, and that calling it twice in a row gives the same counts. It should also check that a failing reset leaves earlier rows in place. Such a test could seed a marker row through `Execute` and then force a failure, for example by holding a conflicting row that makes one insert violate a key. The marker must still be there afterwards.

@@ -1,6 +1,7 @@
 // Test helper: the rows DorraTia's tests need, written through SqlClient with parameters on the
 // connection PELVORIA of App.config: one hub, one hybrid group of a deadband node (two hops, two
 // routes), a plain node (one hop, reading without setpoint, unoccupied) and a node without routing.
+// Reset writes all of them in one transaction, so a failing statement leaves the tables untouched.
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -8,8 +9,9 @@
 namespace Pelvoria.Tests.DorraTia
 {
     /// <summary>
-    /// Each helper opens and disposes its own connection from the PELVORIA connection string, so
-    /// calls share no state beyond the database rows.
+    /// Execute and Query open and dispose their own connection from the PELVORIA connection string,
+    /// so calls share no state beyond the database rows. Reset runs all its statements on a single
+    /// connection inside one transaction, which either commits them all or rolls them all back.
     /// </summary>
     internal static class DorraTiaRows
     {
@@ -23,51 +25,72 @@
         /// <summary>Empties the tables the tests use and writes the hub, the group and its nodes.</summary>
         public static void Reset()
         {
-            // Clears these tables first, so only the rows written below remain in them.
-            foreach (string table in new[] { "BwdChannelData", "FwdChannelData", "FwdChannelDataHistory", "FwdChannelRawData",
-                "NodeCurrentSetPoint", "NodeGroupDetails", "NodeGroupSetPoint", "Nodes", "Hub", "TimeSync", "ProfileQueue" })
-                Execute("DELETE FROM PELVORIA_" + table);
-            // Only the sysConfig entries whose names end in Version are removed; other
-            // configuration rows stay.
-            Execute("DELETE FROM PELVORIA_sysConfig WHERE ConfigName LIKE '%Version'");
-            Execute("INSERT INTO PELVORIA_Hub (ID, HubName) VALUES (@p0, 'Test hub')", Hub);
-            Execute("INSERT INTO PELVORIA_NodeGroupSetPoint (NodeGroupID, NodeGroupName, IsToDEnabled) VALUES (@p0, 'Hybrid', 1)", Group);
-            // Deadband node: hop count 2 with two comma-separated routing entries, setpoint 70 and
-            // OccState 1. Plain node: one entry, no setpoint and OccState 0.
-            Node(DeadbandNode, true, 2, "00650066,00670068", 70, 1);
-            Node(PlainNode, false, 1, "0065", null, 0);
-            // A null routing makes Node skip the FwdChannelData insert, so this node has no
-            // reading at all.
-            Node(UnroutedNode, false, 0, null, null, null);
+            // All statements share one connection and one transaction: if any of them throws,
+            // Commit is never reached, disposing the transaction rolls it back and the tables keep
+            // the rows they had before the call.
+            using (var connection = new SqlConnection(Connection))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // Clears these tables first, so only the rows written below remain in them.
+                    foreach (string table in new[] { "BwdChannelData", "FwdChannelData", "FwdChannelDataHistory", "FwdChannelRawData",
+                        "NodeCurrentSetPoint", "NodeGroupDetails", "NodeGroupSetPoint", "Nodes", "Hub", "TimeSync", "ProfileQueue" })
+                        Run(transaction, "DELETE FROM PELVORIA_" + table);
+                    // Only the sysConfig entries whose names end in Version are removed; other
+                    // configuration rows stay.
+                    Run(transaction, "DELETE FROM PELVORIA_sysConfig WHERE ConfigName LIKE '%Version'");
+                    Run(transaction, "INSERT INTO PELVORIA_Hub (ID, HubName) VALUES (@p0, 'Test hub')", Hub);
+                    Run(transaction, "INSERT INTO PELVORIA_NodeGroupSetPoint (NodeGroupID, NodeGroupName, IsToDEnabled) VALUES (@p0, 'Hybrid', 1)", Group);
+                    // Deadband node: hop count 2 with two comma-separated routing entries, setpoint 70 and
+                    // OccState 1. Plain node: one entry, no setpoint and OccState 0.
+                    Node(transaction, DeadbandNode, true, 2, "00650066,00670068", 70, 1);
+                    Node(transaction, PlainNode, false, 1, "0065", null, 0);
+                    // A null routing makes Node skip the FwdChannelData insert, so this node has no
+                    // reading at all.
+                    Node(transaction, UnroutedNode, false, 0, null, null, null);
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
         /// setTemp and occState are objects so that a null can pass through and be stored as SQL
         /// NULL. Every reading is written with ProcessStatusID 2410.
         /// </summary>
-        private static void Node(int id, bool deadband, int hops, string routing, object setTemp, object occState)
+        private static void Node(SqlTransaction transaction, int id, bool deadband, int hops, string routing, object setTemp, object occState)
         {
-            Execute("INSERT INTO PELVORIA_Nodes (ID, NetworkID, NodeName, IsDeadband) VALUES (@p0, @p1, @p2, @p3)", id, Hub, "Node " + id, deadband);
-            Execute("INSERT INTO PELVORIA_NodeGroupDetails (NodeGroupID, NodeID) VALUES (@p0, @p1)", Group, id);
+            Run(transaction, "INSERT INTO PELVORIA_Nodes (ID, NetworkID, NodeName, IsDeadband) VALUES (@p0, @p1, @p2, @p3)", id, Hub, "Node " + id, deadband);
+            Run(transaction, "INSERT INTO PELVORIA_NodeGroupDetails (NodeGroupID, NodeID) VALUES (@p0, @p1)", Group, id);
             if (routing != null)
-                Execute("INSERT INTO PELVORIA_FwdChannelData (NetworkID, OrginatorID, HopCount, RoutingInfo, SetTemp, OccState, ProcessStatusID) "
+                Run(transaction, "INSERT INTO PELVORIA_FwdChannelData (NetworkID, OrginatorID, HopCount, RoutingInfo, SetTemp, OccState, ProcessStatusID) "
                     + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 2410)", Hub, id, hops, routing, setTemp, occState);
         }
 
         public static int Execute(string sql, params object[] values)
         {
             using (var connection = new SqlConnection(Connection))
-            using (var command = Command(sql, connection, values))
+            using (var command = Command(sql, connection, null, values))
             {
                 connection.Open();
                 return command.ExecuteNonQuery();
             }
         }
 
+        /// <summary>
+        /// Runs one statement on the connection of an open transaction, so that Reset's statements
+        /// commit or roll back together.
+        /// </summary>
+        private static int Run(SqlTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = Command(sql, transaction.Connection, transaction, values))
+                return command.ExecuteNonQuery();
+        }
+
         public static DataTable Query(string sql, params object[] values)
         {
             using (var connection = new SqlConnection(Connection))
-            using (var command = Command(sql, connection, values))
+            using (var command = Command(sql, connection, null, values))
             {
                 var table = new DataTable();
                 // Fill opens and closes the connection itself, which is why Query has no Open
@@ -84,9 +107,10 @@
             return Query("SELECT * FROM PELVORIA_BwdChannelData ORDER BY BCDMasterKey").Rows;
         }
 
-        private static SqlCommand Command(string sql, SqlConnection connection, object[] values)
+        private static SqlCommand Command(string sql, SqlConnection connection, SqlTransaction transaction, object[] values)
         {
-            var command = new SqlCommand(sql, connection);
+            // A null transaction gives a plain autocommitted command, as Execute and Query use.
+            var command = new SqlCommand(sql, connection, transaction);
             // A C# null is sent as DBNull.Value so the column receives SQL NULL; AddWithValue
             // infers each parameter's type from its value.
             for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue("@p" + i, values[i] ?? System.DBNull.Value);
